The typed command player can't reach every control that `look` lists. `look` shows input fields, dropdowns and sliders by name, as "<name: value>". But `type` always writes into the last input field on screen, so on a form with two fields the first one can't be filled. Sliders can't be moved at all, only read. I want commands that fill a named input field and set a named slider. Each should report when no such control is there, and each should run the usual frames so the screen change shows. The help text should list them too.

The player drives the game through a few typed commands that all go through `Command`. `tap` finds a button by name or label. `pick` finds a dropdown by name. `type` takes whatever input field comes last in the walk over the visible objects and sets its text. `Screen`, which `look` prints, reports input fields, dropdowns and sliders the same way, as "<" + go.name + ": " + value + ">". So the screen hands the user a name for each control, but only the dropdown command uses it.

There are two gaps. `Type` uses `LastOrDefault(f => f != null)` with no name test, so on a screen with two fields, say a name and a code, only the second one can ever be filled from a command. Sliders are listed with their value and `maxValue`, but no command reaches them. A user who reads "<something: 0.5/1>" in `look` has no way to change it. Tests can set a slider in code, but the interactive player can't.

For fields, the code suggests two fixes. One is to change `type` itself to take a name. The other is to add a separate command beside it. Changing `type` breaks its current form: `type TEXT` takes the whole rest of the line as text, spaces included. Any name syntax wedged into it would be ambiguous with text that starts with a word. The test code also calls `Player.Game.Type("2")` and `Player.Game.Type("")` and relies on the "last field" behaviour. So I keep `Type(string)` and `type TEXT` exactly as they are and add a named variant: a `Fill(name, text)` method and a `fill NAME TEXT` command. The method mirrors `Pick`. It takes the last visible `InputField` whose `name` equals the given name, which matches the "topmost" meaning `Tap` documents, then sets `field.text`.

For sliders, I add `Slide(name, value)`, shaped like `Pick`. It takes the last visible `Slider` with that name, assigns `slider.value`, and returns false when there is none. I won't clamp or reject values myself. I'd need a minimum as well as `maxValue`, and `Screen` only shows `maxValue`. Any range check is left to the slider's own value setter, which in Unity probably clamps.

In `Command`, `fill` splits its argument once on a space. The first word is the field name and the rest, trimmed, is the text. "fill code 1234" fills the field named code with "1234". "fill code hello world" keeps the inner space and gives "hello world". A bare "fill code" clears that field, which matches how `Type("")` is used to clear the last field. An empty argument, or a name with no matching field, prints "입력칸이 없습니다: " plus the argument. That follows the `pick` message, which also echoes its argument.

`slide` splits on spaces and needs exactly two parts. The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` already does, so "0.5" means the same on every machine. A wrong count, a bad number or a missing slider prints "슬라이더가 없습니다: " plus the argument. Like `tap`, `type` and `pick`, both new commands then run `FramesPerCommand` frames even on failure, so listeners on the control get frames to react before the before/after diff is taken.

Take a screen that shows "<volume: 0.5/1>" and the command "slide volume 0.8". Today `parts[0]` is "slide", which falls to `default`. The output is the help line "명령: tap LABEL, type TEXT, pick NAME N, back, wait SECONDS, look, quit", no frames run and the diff is empty. With the new lines, the slider's value becomes 0.8 and three frames run. The diff then shows "- <volume: 0.5/1>" and "+ <volume: 0.8/1>", assuming the float prints as "0.8", which is probably so for the runtime in use.

Now a form with fields "name" and "code" in that order. Today "type 1234" puts 1234 into code, the last field, and nothing reaches name. With "fill name 홍길동" the first field changes, and the diff shows "- <name: >" and "+ <name: 홍길동>".

The variables declared inside the switch share one scope. `p`, `v` and `s` are already taken by `pick` and `wait`, so the new cases use fresh names. The lambda parameter `s` inside `Slide` lives in its own method and doesn't clash with the `float s` in `Command`.

The default help line has to name the new commands, or nobody finds them. It becomes "명령: tap LABEL, type TEXT, fill NAME TEXT, pick NAME N, slide NAME VALUE, back, wait SECONDS, look, quit". A caller feeding unknown commands will see that longer text. That is the one existing output that changes.

The header comment says the player "takes a player's taps from typed commands". That is narrower than it already was, and more so now, so I widen it. I also give `Type` a summary saying it writes into the last field, since its behaviour is now set against `Fill`.

Everything else stays as it is: `Tap`, `Type(string)`, `Pick`, `Back`, `Screen`, `Boot`, `Run` and `Wait`, their signatures, and the existing command texts apart from the help line. The test code keeps compiling and behaves the same.

A test should pin down the following. `Fill` reaches a field that isn't last while leaving the last one untouched. `Fill` and `Slide` return false for an unknown name. "slide NAME 0.8" changes the value `Screen` reports. "slide NAME x" and "slide NAME" print the slider message. "fill" with no argument prints the field message instead of throwing.

@@ -1,5 +1,5 @@
 // The Player: the host's part of the game. It builds each scene the game loads, runs the frames
-// and takes a player's taps from typed commands.
+// and takes a player's taps, typing, picks and slides from typed commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,9 +70,19 @@
 			return true;
 		}
 
+		/// <summary>Types into the last active input field on screen, whatever its name.</summary>
 		public static bool Type(string text)
 		{
 			var field = visible().Select(go => go.GetComponent<InputField>()).LastOrDefault(f => f != null);
+			if (field == null) return false;
+			field.text = text;
+			return true;
+		}
+
+		/// <summary>Types into the topmost active input field of that name, for screens with more than one.</summary>
+		public static bool Fill(string name, string text)
+		{
+			var field = visible().Select(go => go.GetComponent<InputField>()).LastOrDefault(f => f != null && f.name == name);
 			if (field == null) return false;
 			field.text = text;
 			return true;
@@ -83,6 +93,15 @@
 			var dropdown = visible().Select(go => go.GetComponent<Dropdown>()).LastOrDefault(d => d != null && d.name == name);
 			if (dropdown == null) return false;
 			dropdown.value = value;
+			return true;
+		}
+
+		/// <summary>Sets the topmost active slider of that name, as the screen lists it with its value and maximum.</summary>
+		public static bool Slide(string name, float value)
+		{
+			var slider = visible().Select(go => go.GetComponent<Slider>()).LastOrDefault(s => s != null && s.name == name);
+			if (slider == null) return false;
+			slider.value = value;
 			return true;
 		}
 
@@ -106,6 +125,17 @@
 				if (p.Length != 2 || !int.TryParse(p[1], out v) || !Pick(p[0], v)) output.Add("목록이 없습니다: " + arg);
 				Run(FramesPerCommand);
 				break;
+			case "fill":
+				var f = arg.Split(new[] { ' ' }, 2);
+				if (arg == "" || !Fill(f[0], f.Length > 1 ? f[1].Trim() : "")) output.Add("입력칸이 없습니다: " + arg);
+				Run(FramesPerCommand);
+				break;
+			case "slide":
+				var q = arg.Split(' ');
+				float x;
+				if (q.Length != 2 || !float.TryParse(q[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !Slide(q[0], x)) output.Add("슬라이더가 없습니다: " + arg);
+				Run(FramesPerCommand);
+				break;
 			case "back": Back(); Run(FramesPerCommand); break;
 			case "wait":
 				float s;
@@ -113,7 +143,7 @@
 				break;
 			case "look": output.AddRange(Screen()); break;
 			case "": break;
-			default: output.Add("명령: tap LABEL, type TEXT, pick NAME N, back, wait SECONDS, look, quit"); break;
+			default: output.Add("명령: tap LABEL, type TEXT, fill NAME TEXT, pick NAME N, slide NAME VALUE, back, wait SECONDS, look, quit"); break;
 			}
 			output.InsertRange(0, Host.Printed);
 			Host.Printed.Clear();
